The line-settings test can only tick one row per link by posted values. The only multi-row removal ticks every row by changing the loaded page. Nothing checks that Standard is protected when it is ticked together with just one other row, chosen by name. Nothing checks which rows are left straight after Lab is removed, before saving. Nothing checks that the protection still holds for settings loaded from a saved PBX. The test should be able to tick several named rows in one request and cover these cases, so a partial-selection bug cannot hide behind the all-rows case.

Today `LinkFor` takes one name. It finds the single row whose second cell has that text, reads that row's input, and posts the input's own name and value as the only extra field of the link. That fits modify, which works on one row, and removing Lab on its own. It cannot express "tick these two rows". The only multi-row case sets the `checked` attribute on every row's input in the loaded page and then calls `Link`. That case proves that removal with everything ticked is refused. It says nothing about a selection that holds Standard and only part of the rest.

The weak spot is what the server does with a partial selection. A plausible faulty server would refuse only when every row is ticked, or only when Standard is the sole row ticked. It would then quietly delete Lab and keep Standard when both are ticked. The current sequence passes against such a server, because it only ever ticks Standard alone, all rows, or Lab alone. I want the test to post Standard plus exactly one other row and expect the same refusal, "Standard settings cannot be deleted.". All three names should still be there afterwards.

I make `LinkFor` accept several names through `params string[] a_names`. Every existing call passes exactly one name, and those calls still compile and post the same single field. So the modify steps and the Lab removal behave as before. For each name the helper keeps the same `Single` lookup, so a missing or doubled name still fails the test as it does now. It then collects all the box fields into one dictionary and passes that to `Link`.

I use `values.Add` rather than the indexer. If two rows ever rendered boxes with the same `name`, the indexer would let the second silently overwrite the first. The request would then tick one row while the test believed it ticked two, and a refusal could pass for the wrong reason. `Add` throws instead, and that is the failure I want. I also assert that at least one name is given. With no names the helper would post an empty dictionary where `Link` without values posts null, and that would blur the separate "nothing ticked" case.

Another option is to reuse the page-mutation trick and set `checked` on just the chosen rows. I prefer posting the fields. That trick depends on how `Browser` gathers inputs from the loaded page, and the rest of the helpers build the request explicitly, so posting keeps the new cases in the same style as `LinkFor` already is.

The first new case goes right after the all-ticked refusal. `LinkFor(browser, "LinkButtonRemoveParm", "Standard", "Lab")` posts two box fields. The test then expects the refusal message and the names Standard, Office, Lab in that order, read through `Settings`. Under the present lines this call does not even compile, because `LinkFor` takes a single `string a_name`. Under the new lines it sends the Standard box and the Lab box together. I expect the order Standard, Office, Lab because settings show in the order they were added, which is probably how the grid renders them. The reopened PBX later shows Standard before Office, which supports this.

The second case sharpens the Lab removal. The test already removes Lab and relies on the reopened PBX to show Standard and Office. If the removal also dropped Office in the session and the save somehow restored it, or the other way round, that check alone would be less direct. I assert the names Standard and Office straight after `LinkFor(browser, "LinkButtonRemoveParm", "Lab")`, before the IP address is filled in and the PBX is saved. I do not assert a message there, because the lines give no success text for removal.

The third case runs on the reopened PBX, after the `Settings` assertion for Standard and "Front desk". It posts Office and Standard together, in that order, to show that the order of the ticked names does not matter. It expects the same refusal and `Rows(browser).Length` of 2. This checks that settings loaded from a saved PBX are guarded like the ones created in the session. Because the removal is refused, the page stays in the dialog. The following modify of Office and its `CodecG711` check run on unchanged data, and the dialog is then cancelled as before, so nothing from this case is saved.

The header comment says that `LinkFor` ticks one row's box, and the helper's summary says it ticks "the line setting with the name". Both become false, so I reword them to speak of the named rows. The test's summary gets a clause saying that Standard cannot be removed together with other rows, before or after saving. These and the comment inside `LinkFor` are the only texts that change. The messages, button ids and field names all stay as they stand.

What these cases pin down is the rule itself. Any selection that contains Standard is refused as a whole, whatever else is ticked and whether the rows came from the session or from storage. A removal without Standard takes away exactly the ticked rows.

@@ -1,7 +1,7 @@
 /*
  * Checks the line-settings tab of a fixnet PBX's dialog and how its settings reach new lines. Rows
  * and Settings read the multiselect table, and Link follows a link by the end of its id. LinkFor
- * ticks one row's box for that link, and Apply confirms the settings sub-form. The single test
+ * ticks the boxes of the named rows for that link, and Apply confirms the settings sub-form. The single test
  * walks through the whole sequence, so each step depends on the page left by the one before.
  */
 using System.Collections.Generic;
@@ -34,13 +34,21 @@
         /// </summary>
         private static void Link(Browser a_browser, string a_id, Dictionary<string, string> a_values = null) => a_browser.Follow(a_browser.Page.QuerySelector("a[id$=_" + a_id + "]"), a_values);
 
-        /// <summary>Ticks the line setting with the name and follows the link.</summary>
-        private static void LinkFor(Browser a_browser, string a_id, string a_name)
+        /// <summary>Ticks the line settings with the names and follows the link.</summary>
+        private static void LinkFor(Browser a_browser, string a_id, params string[] a_names)
         {
-            // Single fails unless exactly one row has that name in its second cell. The box is
-            // ticked by posting its own name and value.
-            IElement box = Rows(a_browser).Single(r => r.QuerySelectorAll("td")[1].TextContent == a_name).QuerySelector("input");
-            Link(a_browser, a_id, new Dictionary<string, string> { [box.GetAttribute("name")] = box.GetAttribute("value") });
+            // At least one row is ticked; Link without values covers the case of none.
+            Assert.NotEmpty(a_names);
+            // Single fails unless exactly one row has each name in its second cell. Each box is
+            // ticked by posting its own name and value. Add fails if two boxes share a name, as
+            // one would otherwise silently replace the other.
+            var values = new Dictionary<string, string>();
+            foreach (string name in a_names)
+            {
+                IElement box = Rows(a_browser).Single(r => r.QuerySelectorAll("td")[1].TextContent == name).QuerySelector("input");
+                values.Add(box.GetAttribute("name"), box.GetAttribute("value"));
+            }
+            Link(a_browser, a_id, values);
         }
 
         /// <summary>
@@ -56,6 +64,7 @@
         /// <summary>
         /// Line settings added, changed and removed in the PBX dialog's tab (not the standard one) are saved with the PBX, shown when it is
         /// opened again and offered for its new lines, also once a dial parameter is picked after the PBX; a line keeps the one chosen.
+        /// Standard cannot be removed, neither alone nor together with other rows, before or after the PBX is saved.
         /// </summary>
         [Fact]
         public void LineSettingsAreSavedWithThePbx()
@@ -91,8 +100,15 @@
             Link(browser, "LinkButtonRemoveParm");
             Assert.Equal("Standard settings cannot be deleted.", browser.Message);
             Assert.Equal(3, Rows(browser).Length);
+            // Standard ticked together with one other row by posted values is refused as well,
+            // and neither row goes.
+            LinkFor(browser, "LinkButtonRemoveParm", "Standard", "Lab");
+            Assert.Equal("Standard settings cannot be deleted.", browser.Message);
+            Assert.Equal(new[] { "Standard", "Office", "Lab" }, Settings(browser).Select(s => s[0]).ToArray());
             // Lab alone can be removed.
             LinkFor(browser, "LinkButtonRemoveParm", "Lab");
+            // Only Lab goes, already before the PBX is saved.
+            Assert.Equal(new[] { "Standard", "Office" }, Settings(browser).Select(s => s[0]).ToArray());
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
             {
                 [browser.Field("BindingDefaultHost_IPAddress")] = "10.7.7.7",
@@ -101,6 +117,10 @@
             browser.RunAction("Properties", "Lines Omega");
             // Office shows the description applied last.
             Assert.Equal(new[] { new[] { "Standard", "Settings of every line that names no other" }, new[] { "Office", "Front desk" } }, Settings(browser));
+            // The saved settings are guarded the same way, whatever the order of the ticked rows.
+            LinkFor(browser, "LinkButtonRemoveParm", "Office", "Standard");
+            Assert.Equal("Standard settings cannot be deleted.", browser.Message);
+            Assert.Equal(2, Rows(browser).Length);
             LinkFor(browser, "LinkButtonModifyParm", "Office");
             // The row text joins name and value without a separator.
             Assert.Equal("CodecG711", browser.Page.QuerySelector(".extendedSettings tr").TextContent);
